The world view's progress bar is built with exactly one region title and one percentage text, even though the map has a region for every "region_" group in the level list. RegionProgress holds those as arrays and scrolls between region entries, so any region after the first has no title or percentage to show, and probably indexes past the end. Each region in the level list should get its own entry, with its own title and percentage, in the list's order. A level list with no regions should still give the single entry it gives today.

The "MapScreenWorldViewProgressUI" panel builds the HUD's bar under an object called RegionBar. RegionScrollParent is that bar's transform. Under it sit one "Region" text with a Localize component, one "Percent" text, the "Progress" scrollbar, the "Fill" image and the "Stars" counter. The title and the percentage are the only pieces that RegionProgress takes as arrays, and both arrays are written as one-element literals. Since the bar also has a scroll parent, RegionProgress most likely keeps one title and one percentage per region and scrolls the parent to the current region. The scrollbar, fill and star counter are single fields because they describe whichever region is in focus.

That means the HUD only works on a map with one region. With two regions, the second has no text of its own. At best it reuses the first region's text. At worst RegionProgress reads index 1 of a one-element array. Nothing in the panel looks at how many regions the level list has, so the mismatch is built in.

The file already knows where the regions come from. Near the end, the character intro walks `Scenes.LevelList()` and keeps the groups whose key starts with "region_". Those groups are the map's regions, and their levels are read from the launch map folder. I want the HUD to count regions the same way. So I compute that filtered list once, at the top of MapPages, and both the bar and the character intro use it. Using the same expression twice would also work, but then the two places could drift apart the next time someone changes the prefix. One shared list keeps the HUD and the intros in step, and it keeps the order the level list gives. I do not sort the keys. Sorting them as strings would put "region_10" before "region_2", and the level list's own order is the order the intro's grouping already relies on.

In the bar, each region gets its own child of RegionBar, named by its key. Each child holds a "Region" text with Localize and a "Percent" text, named as they are today, so anything that finds them by name inside an entry still does. The two arrays are then built from those entries in the same order. The scrollbar, fill and star counter stay on RegionBar as before. RegionScrollParent also stays RegionBar's transform, so the per-region entries are exactly the children it scrolls over. The other children it now holds, the scrollbar, fill and star counter, were its children before as well.

Consider a level list with no "region_" groups. That could be an event-only setup or a stripped level folder. Here the arrays must not become empty, because today that layout always gets one title and one percentage and RegionProgress may depend on that. In that case the single entry is the bar itself. "Region" and "Percent" are then created directly under RegionBar, ahead of "Progress", "Fill" and "Stars", which is the same hierarchy and the same arrays as now. So an empty list gives exactly today's page.

To keep the types right without guessing RegionBar's declared type, I hold the result of `Make.Obj("RegionBar", p)` in a local and assign it to the field. Then the entries array is either `Make.Obj` results for each region or a one-element array of that same local, so both branches have the same element type. The titles are created in one pass and the percentages in a second pass over the same entries. Inside each entry the children still come in the order "Region", then "Percent".

As an example, take a level list with "region_1" holding levels 1 to 20, "region_2" holding 21 to 40, and some non-region group. Today RegionBar gets one "Region" and one "Percent", and regionTitles and progressPercent both have length 1. With the new code, RegionBar first gets "region_1" and "region_2", each with a "Region" and a "Percent" child, and then "Progress", "Fill" and "Stars". Both arrays have length 2, and index 0 belongs to region_1. The non-region group adds nothing to the HUD, just as it adds nothing to the character intro.

The character intro gets the same groups it gets today. The new list is the same Where over the same call, only evaluated earlier in MapPages. For the example above, firsts still groups the levels of region_1 and region_2 by character, and appearLevel still holds each group's lowest level. The level list is still read once, as it is today, even though two places now use it. It is probably a pure read of the level folders, so calling it before the panels are built should not matter, but I still have to check that it has no dependency on the pages built earlier in the method.

Two comments need updating. The file's header names the bar on "MapScreenWorldViewProgressUI" and should now say that the bar carries a title and a percentage for each region of the level list. The comment above the map screen says the world zoom shows "the region's progress bar". That now reads as singular, so it becomes the regions' bar. Nothing else in the file changes: the page names, the panels added to each page, the popups and the challenge pages stay as they are. The lines that call MapPages, EventMapButtons and Build keep getting the same pages.

A test should build the pages from a level list with two region groups and one other group. It should check that regionTitles and progressPercent both have two elements, that each element sits under a child of RegionBar named after its region key, and that element i of each array belongs to the same region. A second case with no region groups should pin down that both arrays have one element, parented directly to RegionBar. A third check should confirm that characterNames and appearLevel are unchanged for the two-region list.

@@ -1,7 +1,8 @@
-// The world map's pages: the region HUD (RegionProgress on the map screen, its bar on "MapScreenWorldViewProgressUI"),
-// the region progress view whose star shoots the factories, the pages the map's flows show (a region unlocked, coming
-// soon, Orson, the factories' rewards, replay levels, a challenge path unlocked, won or lost) and the character intro
-// with the CharacterUnlock that opens it at the levels where a character first appears.
+// The world map's pages: the region HUD (RegionProgress on the map screen, its bar on "MapScreenWorldViewProgressUI"
+// with a title and a percentage for each region of the level list), the region progress view whose star shoots the
+// factories, the pages the map's flows show (a region unlocked, coming soon, Orson, the factories' rewards, replay
+// levels, a challenge path unlocked, won or lost) and the character intro with the CharacterUnlock that opens it at the
+// levels where a character first appears.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +17,11 @@
 	static partial void MapPages()
 	{
 		var sessions = (Func<SessionAssistant>)(() => MonoService<SessionAssistant>.Instance);
+		// The regions are the level list's "region_" groups, in the list's order: the HUD's bar holds an entry for each
+		// and the character intro reads their levels.
+		var regions = Scenes.LevelList().Where(l => l.Key.StartsWith("region_")).ToList();
 		// The map screen, the region progress view and the top bar stay up on the map's pages. The map screen holds the
-		// region HUD (RegionProgress): as it wakes and at world zoom it shows the page with the region's progress bar, at
+		// region HUD (RegionProgress): as it wakes and at world zoom it shows the page with the regions' progress bar, at
 		// region zoom the top bar's page.
 		var map = ui.GetPage(UIAssistant.MapPage).panels[0];
 		var view = Panel<RegionProgressView>("MapScreenRegionProgressView", p =>
@@ -31,10 +35,16 @@
 		progress.MenuStatesControler.runtimeAnimatorController = new RuntimeAnimatorController().AddState("LockedToUnlocked", loop: true);
 		Panel<CPanel>("MapScreenWorldViewProgressUI", p =>
 		{
-			progress.RegionBar = Make.Obj("RegionBar", p);
+			var bar = Make.Obj("RegionBar", p);
+			progress.RegionBar = bar;
 			progress.RegionScrollParent = progress.RegionBar.transform;
-			progress.regionTitles = new[] { Make.Add<Localize>(Make.Obj("Region", progress.RegionBar.transform, typeof(TextMeshProUGUI))) };
-			progress.progressPercent = new[] { Make.Add<TextMeshProUGUI>(Make.Obj("Percent", progress.RegionBar.transform)) };
+			// One entry per region under the bar, each with its own title and percentage; without regions the bar
+			// itself is the single entry, as it always was.
+			var entries = regions.Count > 0
+				? regions.Select(r => Make.Obj(r.Key, bar.transform)).ToArray()
+				: new[] { bar };
+			progress.regionTitles = entries.Select(e => Make.Add<Localize>(Make.Obj("Region", e.transform, typeof(TextMeshProUGUI)))).ToArray();
+			progress.progressPercent = entries.Select(e => Make.Add<TextMeshProUGUI>(Make.Obj("Percent", e.transform))).ToArray();
 			progress.progressScrollBar = Make.Add<Scrollbar>(Make.Obj("Progress", progress.RegionBar.transform));
 			progress.fillImage = Make.Add<Image>(Make.Obj("Fill", progress.RegionBar.transform));
 			progress.starCounter = Make.Add<TextMeshProUGUI>(Make.Obj("Stars", progress.RegionBar.transform));
@@ -95,7 +105,7 @@
 		// A character is introduced when the avatar reaches the first level that plays it.
 		var unlock = Make.Add<CharacterUnlock>(Make.Obj("CharacterUnlock", ui.transform));
 		unlock.UIparent = Make.Obj("Content", Panel<CPanel>(unlock.UIAssistantname, null).transform);
-		var firsts = Scenes.LevelList().Where(l => l.Key.StartsWith("region_")).SelectMany(l => l.Value).Select(level => new
+		var firsts = regions.SelectMany(l => l.Value).Select(level => new
 		{
 			level,
 			data = LevelData.Load(Path.Combine(Engine.AssetsPath, "StreamingAssets/levels/launch/map", level.ToString(), "level.json")),
